Expanding a database in the sidebar tree loads its tables in the background, but the sidebar only copes when that load succeeds and the database is still in the tree afterwards. If the load fails, or the database has been removed while loading, the completion step breaks and the databases waiting behind it are not loaded. A failed load should show its error under the database and be retried when the database is expanded again. Databases that are gone should be passed over, waiting ones should still load, and expanding a database that is already loading or waiting should not load it twice.

When a collapsed database node with only the placeholder under it is about to expand, the present code starts the background worker, or puts the database in loadingDatabases if the worker is busy. BackgroundWorker_RunWorkerCompleted then looks up the node, fills in the tables and, as its last step, takes the next database from the queue. That final step is only reached if everything before it goes well, and I see two ordinary situations in which it does not.

The first is a load that throws. BackgroundWorker catches an exception from its work handler and passes it on in e.Error, but the completion handler never looks there. It goes straight to e.Result, and the getter of that property throws a TargetInvocationException when the operation has failed. So the handler dies on its first line, on the UI thread, the user gets no usable explanation in the tree, and the queue check below is skipped. A server that lists a database the current login may not read is probably enough to cause this.

The second is a load whose node has gone. The lookup ends in FirstOrDefault, which gives null when no node carries the loaded database as its Tag, and that null is passed on to AddTables unchecked. AddTables exists to put children under the node, so a null there very likely ends in a NullReferenceException. Disconnecting a server while one of its databases loads leads here. Refreshing the server probably does too, if it rebuilds the children with new Database objects, which is worth confirming.

Take three databases, A, B and C, expanded quickly one after another. Today A goes to the worker and B and C are queued. If A fails, reading e.Result throws, the count of loadingDatabases stays at 2, and B and C keep showing the loading text until some other expansion happens to start the idle worker. With the new handler, A's placeholder shows the error message, B is dequeued and started, and C follows when B is done, whether B succeeds or not.

To report a failure against the right node I need to know which database failed, and e.Error does not say. I considered catching the exception in the work handler and returning it inside the result, but DatabaseLoadingResult is built from a database and its tables, and I would rather not stretch it to carry failures. BackgroundWorker already has a channel for errors, so I let the exception travel through it and remember the running database in a field, activeDatabase. It is set just before RunWorkerAsync and cleared first thing on completion, both on the UI thread, so no locking is involved.

The error goes into the text of the placeholder node. A message box would interrupt the user once per failing database, which is unpleasant when several are expanded together, and a proper localized caption would need a new resource text. The placeholder is recognized by its Tag, the string "Loading", and not by its Text, so changing the text leaves it a valid placeholder. That gives the retry almost for free: collapsing and expanding the node again still passes the check and requests a new load.

The retry needs one small addition. Without it, the old error would stay on display while the second attempt runs, so the expand handler puts loadingString back into the placeholder before it requests the load. This has a side effect on localization: a placeholder made before a language change now picks up the current text when its database is expanded, so the comment on loadingString has to say that. Error messages can also contain line breaks, and a tree row is a single line, so I replace those breaks with spaces.

I set the text on the existing child and deliberately neither clear the node nor call Expand on it. If Expand raises the before-expand event, which it may well do on a collapsed node, a failed node that still holds its placeholder would ask for a new load at once, and a permanently failing database would loop. Changing only the text and refreshing the tree avoids that question altogether.

For the queue I want a single path. At present the expand handler either starts the worker directly or enqueues and then tests IsBusy a second time, while the completion handler has its own dequeue. I have the expand handler always enqueue and then call LoadNextDatabase, which the completion handler calls as well. With an idle worker and an empty queue, the database is enqueued and dequeued in the same call, so it still starts immediately, and the order of waiting databases stays first in, first out.

LoadNextDatabase is also the natural place to pass over databases that have left the tree. It loops while the worker is idle and the queue is not empty, and starts a load only when FindDatabaseNode returns a node. If B was disconnected while A was loading, B is dequeued and dropped and C starts in the same pass. Clearing matching entries at the moment of disconnecting would be the alternative, but every other way of losing a node would then need the same cleanup, whereas a check at the start covers all of them. The loop ends by itself, because starting a load makes IsBusy true.

The comment in the expand handler accepts that a database expanded twice while the worker is busy is queued twice. With failures handled, that is no longer harmless: the first attempt writes its error and the second runs on behind that text, possibly waiting out another connection timeout. I therefore skip a database that is active or already in the queue. If A is loading and the user collapses and expands it, today A is enqueued and loaded a second time; afterwards nothing is added and the running load fills the node.

This has a modest cost. If refreshing a database while it loads expands it again, that expansion relies on the load already in progress and does not start a fresh one, so the list can be as old as the start of that load. I find that acceptable, because a further refresh once the load is done requests a new read. I compare with ReferenceEquals, since the node lookup matches the Tag by reference too, and two nodes that happen to describe the same database must each get their own tables.

The successful case stays as it is: the result is still matched to its node, and AddTables receives the same node and the same tables. No public member changes, so MainForm, which holds the sidebar in a field, needs nothing new. The comments that describe the queue, the placeholder and the worker's failure path have to follow the behaviour, including the summary at the top.

Tests should pin down the sequences, not just the single steps. A failing first load must leave its message in the placeholder, keep the Tag, and let the second database load. Expanding the failed database again must restore the loading text and request exactly one new load. Removing the active node before completion must not throw and must still start the next one, and removing a waiting node must mean that its tables are never queried. Expanding an active or waiting database again must leave the queue count unchanged. A Database whose table query can be made to throw or block on demand would make all of these repeatable.

@@ -4,7 +4,8 @@
  * Connecting through a dialog adds a server or database node. Databases under a server start with
  * a single "Loading" placeholder child, and expanding one loads its tables on the background
  * worker. When the worker is busy, databases wait in a queue that the completion handler drains
- * one at a time. Adding to the project gathers every change into a list of commands and executes
+ * one at a time. A load that fails shows its error in the placeholder, and expanding the database
+ * again retries it. Adding to the project gathers every change into a list of commands and executes
  * them together as one combined command.
  */
 using System;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Text for placeholder nodes, cached by ApplyLocalization; placeholders created before the
-        /// next localization keep the old text.
+        /// next localization keep the old text until their database is expanded.
         /// </summary>
         private string loadingString;
 
@@ -61,10 +62,17 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// Databases whose expansion arrived while the worker was running;
-        /// BackgroundWorker_RunWorkerCompleted starts the next one after each load finishes.
+        /// Databases waiting for the worker, each at most once. LoadNextDatabase takes the next one
+        /// when a database is expanded and again after each load has finished or failed.
         /// </summary>
         private Queue<Database> loadingDatabases = [];
+
+        /// <summary>
+        /// The database the worker is loading, or null when it is idle. A failed load reports only
+        /// its exception, so this is what tells the completion handler which database failed. Used
+        /// on the UI thread only.
+        /// </summary>
+        private Database activeDatabase;
 
         public DatabaseSidebar()
         {
@@ -316,7 +324,7 @@
 
         /// <summary>
         /// The placeholder is recognized by its Tag, the string "Loading", not by its Text, because
-        /// the Text is localized.
+        /// the Text is localized and is replaced by the error message when a load fails.
         /// </summary>
         private void AddDatabaseNode(FastTreeNode parentNode, string databaseName, Database database)
         {
@@ -346,31 +354,29 @@
 
         /// <summary>
         /// Acts only when a collapsed database node is about to expand and its only child is the
-        /// placeholder. Nodes already loaded, server nodes and collapses are ignored.
+        /// placeholder. Nodes already loaded, server nodes and collapses are ignored. A placeholder
+        /// showing the error of a failed load counts too, so expanding the node again retries it.
         /// </summary>
         private void DatabaseTree_BeforeExpandChanged(object sender, NodeEventArgs e)
         {
             Database database;
             if (e.Node != null && (database = e.Node.Tag as Database) != null && !e.Node.IsExpanded)
             {
-                var node = e.Node;
-                if (node.Nodes.Count == 1 && node.Nodes[0].Tag.Equals("Loading"))
-                {
-                    // An idle worker starts at once. Otherwise the database is queued, and right
-                    // after enqueuing the worker is normally still busy, so the completion handler
-                    // starts it. Expanding the same database twice while busy queues it twice; the
-                    // second load replaces the first list of tables.
-                    if (!backgroundWorker.IsBusy)
-                    {
-                        backgroundWorker.RunWorkerAsync(database);
-                    }
-                    else
+                var loadingNode = GetLoadingNode(e.Node);
+                if (loadingNode != null)
+                {
+                    // Replaces the error text of an earlier failed load.
+                    loadingNode.Text = loadingString;
+
+                    // A database that is already loading or waiting is not requested again; the
+                    // load under way fills this node. An idle worker starts at once, otherwise the
+                    // completion handler gets to the database later.
+                    var isRequested = ReferenceEquals(database, activeDatabase)
+                        || loadingDatabases.Any(x => ReferenceEquals(x, database));
+                    if (!isRequested)
                     {
                         loadingDatabases.Enqueue(database);
-                        if (!backgroundWorker.IsBusy && loadingDatabases.Count > 0)
-                        {
-                            backgroundWorker.RunWorkerAsync(loadingDatabases.Dequeue());
-                        }
+                        LoadNextDatabase();
                     }
                 }
             }
@@ -378,7 +384,8 @@
 
         /// <summary>
         /// Runs off the UI thread and only queries tables; it touches no controls. The result pairs
-        /// the database with its tables so the completion handler can find the node.
+        /// the database with its tables so the completion handler can find the node. Exceptions are
+        /// not caught here; the worker passes them to the completion handler as its error.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -392,21 +399,84 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is DatabaseLoadingResult result)
-            {
-                // The node is found by matching its Tag reference against the loaded database, the
-                // same object that was passed to RunWorkerAsync.
-                var databaseNode = databaseTree.FindNodes(x => x.Tag == result.Database).FirstOrDefault();
-                AddTables(databaseNode, result.Tables);
+            var finishedDatabase = activeDatabase;
+            activeDatabase = null;
+
+            // The error is checked first because reading e.Result after a failed load throws.
+            if (e.Error != null)
+            {
+                ShowLoadingError(finishedDatabase, e.Error);
+            }
+            else if (e.Result is DatabaseLoadingResult result)
+            {
+                // The node is gone when it was disconnected or its server was refreshed during the
+                // load; the tables are then dropped.
+                var databaseNode = FindDatabaseNode(result.Database);
+                if (databaseNode != null)
+                {
+                    AddTables(databaseNode, result.Tables);
+                }
             }
 
             // Chains the queued loads so only one runs at a time: with three databases expanded
             // quickly, the first runs and the other two follow one after another from this
-            // handler.
-            if (loadingDatabases.Count > 0)
+            // handler, even when one of them fails.
+            LoadNextDatabase();
+        }
+
+        /// <summary>
+        /// Starts the next waiting load if the worker is idle. Databases whose node has left the
+        /// tree in the meantime are skipped without querying them.
+        /// </summary>
+        private void LoadNextDatabase()
+        {
+            while (!backgroundWorker.IsBusy && loadingDatabases.Count > 0)
             {
                 var database = loadingDatabases.Dequeue();
-                backgroundWorker.RunWorkerAsync(database);
+                if (FindDatabaseNode(database) != null)
+                {
+                    activeDatabase = database;
+                    backgroundWorker.RunWorkerAsync(database);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the node by matching its Tag reference against the database; null when the
+        /// database is no longer in the tree.
+        /// </summary>
+        private FastTreeNode FindDatabaseNode(Database database)
+        {
+            return databaseTree.FindNodes(x => x.Tag == database).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the placeholder of a database that is not loaded yet, otherwise null.
+        /// </summary>
+        private FastTreeNode GetLoadingNode(FastTreeNode databaseNode)
+        {
+            if (databaseNode.Nodes.Count == 1 && databaseNode.Nodes[0].Tag.Equals("Loading"))
+            {
+                return databaseNode.Nodes[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the error as the placeholder's text. The placeholder keeps its Tag, so the next
+        /// expansion loads the database again.
+        /// </summary>
+        private void ShowLoadingError(Database database, Exception error)
+        {
+            var databaseNode = FindDatabaseNode(database);
+            if (databaseNode == null) return;
+
+            var loadingNode = GetLoadingNode(databaseNode);
+            if (loadingNode != null)
+            {
+                // A tree row is a single line, but error messages may span several.
+                loadingNode.Text = error.Message.Replace("\r", "").Replace("\n", " ");
+                databaseTree.RefreshTree(true);
             }
         }
 
